The paper orientation catalogue says which orientations exist, but nothing about what they mean for a page. Code laying out a report must work out for itself which entry a width and height match, and when to swap the two. Let the catalogue answer both. A square page counts as DOC and is never turned, unusable sizes match no entry, and unknown IDs leave the size alone.

The header describes this class as a fixed catalogue of two entries, DOC (1) and NGANG (2), with lookups by ID. That is all it offers: `GetDefault(int)` takes an ID, searches the list for it and hands back an entry. Nothing connects an entry to the measurements of a page, although the difference between the two orientations is exactly a matter of which side is longer. Any code that holds a paper size and an orientation ID has to write that comparison itself, and it is easy to get it backwards or to swap a page that already lies the right way.

Two questions need answers, one in each direction. `GetIDBySize` goes from a size to an entry, and `GetPageSize` goes from an entry and a size to the size as it should be laid out. I keep the first one returning an ID instead of an entry, because the ID is what the lookups take, and a caller who wants the entry can pass the result to `GetDefault(int)`. It also means a plain size comparison does not go through `GetDefaultList()`.

For `GetPageSize` I considered `ref` parameters that swap in place, but C# demands an exact type match there, so a caller holding `int` or `float` sizes would need temporary variables on the way in. Taking the input by value as `double` and giving the result through `out` parameters lets those convert implicitly and leaves the caller's own values untouched. I prefer static methods to new properties on the entries, since the class probably gets bound to lists or serialized, and an extra property could show up there.

The edges deserve care. A square page is neither wider nor higher, so `GetIDBySize(200, 200)` gives 1, and because both comparisons in `GetPageSize` are strict it is never turned. A zero or negative side gives 0, which the header already associates with the blank instance returned when nothing matches. An ID other than 1 or 2 makes both halves of the turn condition false, so the size passes through unchanged. Today a 210 by 297 page with ID 2 can only be taken as far as finding the entry. With the new methods, `GetIDBySize(210, 297)` gives 1, and `GetPageSize` with ID 2 gives 297 by 210. Asking for ID 2 with 297 by 210 gives the same 297 by 210, so applying it twice does no harm.

The existing lookup keeps its signature and behaviour, and the header gains a sentence on the new answers. Tests should pin both orientations from both starting shapes, the square page for each ID, a zero side giving 0, and an unknown ID such as 0 or 3 returning the size as it came.

@@ -2,7 +2,8 @@
  * Provides a fixed catalogue of two entries, DOC (1) and NGANG (2), with lookups by ID. The list
  * is built on the first GetDefaultList call and then shared by every caller. GetDefault(int) falls
  * back to a new blank instance with ID 0 when nothing matches. GetDefault(Object, int) searches a
- * list the caller passes in and returns null instead.
+ * list the caller passes in and returns null instead. GetIDBySize and GetPageSize relate the
+ * entries to page measurements: which entry a size matches, and how a size lies for an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,31 @@
             return (data as DM_Report_PaperOriention).DM_Report_PaperOrientionID;
         }
 
+        /// <summary>
+        /// ID of the entry that a page of this size matches: NGANG when it is wider than it is
+        /// high, otherwise DOC, so a square page counts as DOC. Returns 0 (no entry) when a side
+        /// is zero or negative. Both sides must be in the same unit.
+        /// </summary>
+        public static int GetIDBySize(double _width, double _height)
+        {
+            if (_width <= 0 || _height <= 0) return 0;
+            return _width > _height ? NGANG : DOC;
+        }
+
+        /// <summary>
+        /// Gives the page size as it lies for the entry with this ID. The sides are swapped only
+        /// when the page lies the other way; an ID outside the list leaves the size as it is.
+        /// </summary>
+        public static void GetPageSize(int _id, double _width, double _height, out double page_width, out double page_height)
+        {
+            // Strict comparisons, so a square page is never turned.
+            bool turn = (_id == NGANG && _width < _height)
+                     || (_id == DOC && _width > _height);
+
+            page_width = turn ? _height : _width;
+            page_height = turn ? _width : _height;
+        }
+
         public static DM_Report_PaperOriention GetDefault(int _id)
         {
             DM_Report_PaperOriention model = GetDefaultList().FirstOrDefault(p => p.DM_Report_PaperOrientionID == _id);
